Filling open lineup spots from the bench can bring back the wrong player. With positions 1, 2 and 3 taken and two bench players stored at 2 and 4, the one stored at 2 is moved to 4 and the real number 4 stays benched. It can also leave more than four players active when two active players share a position.

Bench players should return to their own stored position whenever it is open. Only those left over should cover other open spots among 2 to 4. Promotion should never take the active roster past four.

AutoMoveFromBenchToActive fills gaps in the active lineup from the bench. For positions 2 to 4 it walks the open spots in ascending order, and for each one it takes the first bench player whose stored nPosition is anywhere from 2 to 4. It then sets that player's nStatus to 1 and overwrites nPosition with the spot being filled. The stored position only serves as an eligibility test; it never influences which eligible player is picked or where that player lands.

Take active players at 1, 2 and 3, and a bench of player A stored at 2 followed by player B stored at 4. Only position 4 is open. The present loop reaches s equal to 4, looks at A first, finds that 2 is within range, and promotes A with nPosition rewritten to 4. B, who is stored at exactly the open spot, stays on the bench. The result depends purely on bench list order: with B listed first, B would be promoted and A left alone.

The second weakness is the size limit. The opening guard only gives up when activeRosterPlayers.Count is greater than 4, so a roster of exactly four goes on to the position checks. If the four hold positions 1, 2, 2 and 3, position 4 looks open and a bench player stored at 4 is promoted, leaving five active. Nothing in the loop asks how many players are already active; it only asks whether activePlayerPositions contains s. Doubled positions are probably uncommon, but this method trusts the stored values and should not turn one bad value into an oversized roster.

For the ordering problem, the tempting small fix is to prefer an exact match inside the existing loop and fall back immediately when there is none. That is not enough. With only position 1 active and a bench stored at 3 and 4, position 2 has no exact match, so the fallback would grab the player stored at 3, and the player stored at 4 would then slide into 3. Both players would be displaced although both of their own positions were open.

So I do two passes over 2 to 4. The first accepts only a bench player stored at exactly s; the second accepts anyone still on the bench stored at 2 to 4. In the case above, the first pass puts the two players back at 3 and 4, and the second finds nobody left for 2. In the A and B example, the first pass promotes B at 4, and the second pass has no open spot, so A stays benched at 2.

Both passes do the same search, status write and list removal, so I put that in one private static helper, PromoteFromBench, which takes the open position and the accepted range of stored positions. Returning a bool fits how changesMade is built up and avoids needing a special ID to mean that nobody was found. The helper returns straight after removing the player from benchRosterPlayers, so the foreach never continues over a modified list. It writes nPosition every time, as the loop does now; for an exact match that just stores the same value again.

The limit needs two checks. The guard becomes greater than or equal to 4, which turns the 1, 2, 2, 3 roster away before anything is written. That alone does not cover a smaller roster that grows during the call: three active players at 1, 2 and 2 leave both 3 and 4 open, and two suitable bench players would make five. The helper therefore also refuses once activePlayerPositions holds four entries. This depends on the list starting with one entry per active player, duplicates included, which is probably how it is seeded but is worth confirming. Each promotion adds one more.

Some outcomes change for callers. With actives at 1 and 3 and a single bench player stored at 4, that player is moved to 2 today; afterwards the player keeps 4 and position 2 remains open. The number promoted is the same, but the gap sits elsewhere, so I should check that no signing code assumes the lowest position is always filled first. The method's own summary uses exactly this example, so its text has to change along with the behaviour.

The free agency screen stores the return value as hasRoomOnActiveRoster. For a roster of exactly four with a doubled position it can get true today and will get false, which suits that name better. With four distinct positions from 1 to 4 there is nothing open, so the answer is false either way. The signature stays the same, and promoted players are still removed from the bench list that was passed in.

Tests should pin the A and B case in both bench orders, checking nStatus and nPosition for each player. They should also cover the bench at 3 and 4 with only position 1 active, since that is what separates two passes from an inline preference. For the limit, I want one case with four actives at 1, 2, 2 and 3 expecting false and an untouched bench, and one with three actives at 1, 2 and 2 expecting exactly one promotion. A leftover player stored at 2 covering an open 4 confirms that the fallback still works.

@@ -315,16 +315,17 @@
 
   /// <summary>
   /// Promotes bench players into empty active positions and returns whether anything changed. It
-  /// returns false at once when more than four are active or the bench is empty. Position 1 takes
-  /// only a bench player stored at 1; positions 2 to 4 take any bench player stored at 2 to 4 and
-  /// rewrite that player's position. Example: active at 1 and 3, one bench player at 4; position 2
-  /// is missing, that player gets 2, and position 4 then finds no one. The passed bench list is
-  /// modified.
+  /// returns false at once when four or more are active or the bench is empty, and it stops
+  /// promoting once four are active. Position 1 takes only a bench player stored at 1. For
+  /// positions 2 to 4, bench players stored at an open position return to it first; those left over
+  /// then cover what is still open and have their position rewritten. Example: active at 1 and 3,
+  /// one bench player at 4; that player keeps 4, and position 2 stays open. The passed bench list
+  /// is modified.
   /// </summary>
   public static bool AutoMoveFromBenchToActive (List<int> activeRosterPlayers, List<int> benchRosterPlayers)
   {
 
-    if (activeRosterPlayers.Count > 4) {
+    if (activeRosterPlayers.Count >= 4) {
       return false;
     }
     if (benchRosterPlayers.Count < 1) {
@@ -355,26 +356,47 @@
         }
       }
     }
-    //now check positions 2-4
+    //now check positions 2-4, players stored at an open spot get it back first
     for (int s = 2; s <= 4; s++) {
-      if (activePlayerPositions.Contains (s) == false) {
-        //let's see if there's someone else to fill this spot
-        foreach (int playerID in benchRosterPlayers) {
-          int position = PlayerFileManagement.GetPlayerInt ("nPosition", playerID);
-          if (position >= 2 && position <= 4) {
-            //active
-            PlayerFileManagement.SetPlayerInt ("nStatus", 1, playerID);
-            PlayerFileManagement.SetPlayerInt ("nPosition", s, playerID);
-            activePlayerPositions.Add (s);
-            benchRosterPlayers.Remove (playerID);
-            changesMade = true;
-            break;
-          }
-        }
+      if (PromoteFromBench (s, s, s, activePlayerPositions, benchRosterPlayers)) {
+        changesMade = true;
+      }
+    }
+    //let's see if there's someone else to fill the spots that are still open
+    for (int s = 2; s <= 4; s++) {
+      if (PromoteFromBench (s, 2, 4, activePlayerPositions, benchRosterPlayers)) {
+        changesMade = true;
       }
     }
 
     return changesMade;
+  }
+
+  /// <summary>
+  /// Moves the first bench player stored between minStored and maxStored, both included, into
+  /// openPosition. Returns false when that position is taken, four are already active, or no one
+  /// fits. Both passed lists are updated on success.
+  /// </summary>
+  static bool PromoteFromBench (int openPosition, int minStored, int maxStored, List<int> activePlayerPositions, List<int> benchRosterPlayers)
+  {
+    if (activePlayerPositions.Count >= 4 || activePlayerPositions.Contains (openPosition)) {
+      return false;
+    }
+
+    foreach (int playerID in benchRosterPlayers) {
+      int position = PlayerFileManagement.GetPlayerInt ("nPosition", playerID);
+      if (position >= minStored && position <= maxStored) {
+        //active
+        PlayerFileManagement.SetPlayerInt ("nStatus", 1, playerID);
+        PlayerFileManagement.SetPlayerInt ("nPosition", openPosition, playerID);
+        activePlayerPositions.Add (openPosition);
+        // Safe inside the foreach only because we return right after.
+        benchRosterPlayers.Remove (playerID);
+        return true;
+      }
+    }
+
+    return false;
   }
 
   void PurgePlayerSlots (List<UITeamPlayerSlot2> slotList)
